Converting column widths to pixels always drops the fraction, so a width set in pixels can come back one pixel narrower after a round trip through report units. Let callers ask for the nearest pixel instead, for one width or a whole column list. Existing calls must give the same results.

ConvertColumnWidthToPixels changes a width to pixels and casts the value to int, which truncates toward zero. The comment beside the cast already admits that a round trip through ConvertPixelsToColumnWidth can lose a pixel. CalculatePixelWidthsForColumns calls the same conversion for every column, so a whole list inherits the loss. The preview both turns a changed pixel width into report units and recalculates pixel widths for its column list, so this is a path where the drift could matter.

I could simply replace the cast with rounding, but that would alter results for every present caller. Some of them probably rely on never getting more pixels than the true width, for instance when working out how much space is printable. An optional trailing argument that defaults to false is safer: today's calls compile unchanged and still truncate. The list method needs the same option and has to pass it on; otherwise a caller with a column list would have to repeat the loop and the SetClean handling. It goes after setClean so that calls passing that flag by position keep their meaning.

Taking 96 pixels per inch, 1.245 inches is 119.52 pixels. That gives 119 now and by default, and 120 with rounding requested. For the round trip, a 100-pixel column whose converted value lands at 99.9999999 because of floating-point error gives 99 under the cast and 100 when rounded. An exact whole value is the same either way.

Math.Round sends midpoints to the nearest even number unless told otherwise, so I pass MidpointRounding.AwayFromZero: 10.5 becomes 11, not 10. This needs the System import. Tests should pin down the default truncation, the rounded result for the same width, a pixel round trip in both inches and "mm", and that the list method honours the option whether or not setClean is true. Expected values should allow for the pixel density that Unit uses, which still has to be checked.

@@ -11,6 +11,7 @@
 using prironor.Shared.DTOs.Reports;
 using prironor.Shared.Exceptions;
 using prironor.Shared.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telerik.Reporting;
@@ -210,9 +211,10 @@
         #region Format Sizing Adjusters
 
         /// <summary>
-        /// Any unit text other than exactly "mm" is treated as inches.
-        /// </summary>
-        public static int ConvertColumnWidthToPixels(double columnWidth, string rptUnit)
+        /// Any unit text other than exactly "mm" is treated as inches. Fractions of a pixel are
+        /// dropped unless roundToNearest is true.
+        /// </summary>
+        public static int ConvertColumnWidthToPixels(double columnWidth, string rptUnit, bool roundToNearest = false)
         {
             var currentUnit = UnitType.Inch;
             if(rptUnit == "mm")
@@ -222,9 +224,15 @@
 
             var columnWidthUnit = new Unit(columnWidth, currentUnit);
 
-            // The cast truncates toward zero, so a round trip through ConvertPixelsToColumnWidth
-            // can come back up to one pixel short.
-            return (int)columnWidthUnit.ChangeType(UnitType.Pixel).Value;
+            var pixelWidth = columnWidthUnit.ChangeType(UnitType.Pixel).Value;
+            if (roundToNearest)
+            {
+                return (int)Math.Round(pixelWidth, MidpointRounding.AwayFromZero);
+            }
+
+            // The cast truncates toward zero, so without rounding a round trip through
+            // ConvertPixelsToColumnWidth can come back up to one pixel short.
+            return (int)pixelWidth;
         }
 
         public static double ConvertPixelsToColumnWidth(int pixels, string rptUnit)
@@ -242,13 +250,14 @@
 
         /// <summary>
         /// Writes each column's pixel width from its unit width. When setClean is true, each column
-        /// is then marked clean; CalculateColumnWidthsFromPixels never does this.
-        /// </summary>
-        public static void CalculatePixelWidthsForColumns(IEnumerable<UserReportColumnDto> columnList, string formatUnits, bool setClean = true)
+        /// is then marked clean; CalculateColumnWidthsFromPixels never does this. When
+        /// roundToNearest is true, widths go to the nearest pixel instead of being truncated.
+        /// </summary>
+        public static void CalculatePixelWidthsForColumns(IEnumerable<UserReportColumnDto> columnList, string formatUnits, bool setClean = true, bool roundToNearest = false)
         {
             foreach (var column in columnList)
             {
-                column.ColumnWidthPx = ConvertColumnWidthToPixels(column.ColumnWidth, formatUnits);
+                column.ColumnWidthPx = ConvertColumnWidthToPixels(column.ColumnWidth, formatUnits, roundToNearest);
                 if (setClean)
                 {
                     column.SetClean();
